The profile model knows the middle segment count and shape, but callers cannot ask how wide one middle segment is or how much width all of them cover. Make both widths readable on the model, consistent with the generated cross section, which must stay unchanged.

The width of one middle segment exists today only as the local `offsetX` while the cross section is being built: it is the x of the last point in `poly_midd`. `CntMiddSegs` is public, but the count alone says nothing about length. Anyone who wants to know how far the wave reaches has to repeat the rule about the last point and multiply by the count, and that copy can drift away from the one used for drawing.

I put the rule into a read-only property, `MiddSegWidth`, and let the builder take `offsetX` from it, so there is a single definition of the period. A second property, `MiddTotalWidth`, multiplies it by the count. Measuring the finished polyline instead would be a poor substitute, because it probably includes the side parts too. Storing the widths in fields is no better, since the count and the points can change at any time; computing on read always reflects the current state.

With a last middle point at x = 0.19 and a count of 10, the present code computes 0.19 for its own use and tells the caller nothing. With the new properties the caller reads 0.19 and, within floating-point rounding, 1.9, while `offsetX` is still 0.19. With a single middle point the segment width is 0.0, because one point spans no period. The setter of `CntMiddSegs` accepts any integer, and the loop condition `i < this.cntMiddSegs` gives no pass for -2, so the total has to be 0.0 there rather than a negative width.

A test should pin those three cases, and also that the total follows a changed count. It should compare the total with a small tolerance, because the builder probably reaches its end position by repeated addition, which can differ from a product in the last digits. I leave that stepping alone so the generated coordinates stay exactly as they are.

@@ -94,6 +94,26 @@
             get { return this.cntMiddSegs; }
             set { this.cntMiddSegs = value; }
         }
+
+        /// <summary>
+        /// Breite eines mittleren Segmentes (x des letzten Punktes). 0 bei weniger als zwei Punkten.
+        /// </summary>
+        public double MiddSegWidth
+        {
+            get
+            {
+                int cnt = this.poly_midd.Points.Count;
+                return cnt > 1 ? this.poly_midd.Points[cnt - 1].x : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gesamtbreite aller mittleren Segmente. 0, wenn keine Segmente angezeigt werden.
+        /// </summary>
+        public double MiddTotalWidth
+        {
+            get { return this.cntMiddSegs > 0 ? this.cntMiddSegs * this.MiddSegWidth : 0.0; }
+        }
         #endregion PROPERTY
         #region KONSTRUKTOR/DESTRUKTOR
 
@@ -169,7 +189,7 @@
 				{
 					// The period is the x of the last middle point. Only x is shifted and y is
 					// never changed.
-					double offsetX = this.poly_midd.Points[this.poly_midd.Points.Count - 1].x;
+					double offsetX = this.MiddSegWidth;
 					offset.x = 0.0;
 					for (int i = 0; i < this.cntMiddSegs; i++)
 					{
